EffectiveAddress.Resolve lets a caller supply the values of the base and index registers, but the selector always comes from MachineState. A caller whose live registers sit elsewhere, or who evaluates an operand against a snapshot, therefore gets an offset from one set of registers and a segment from another, and the mapping check looks at the wrong segment. Let callers optionally supply segment register values to Resolve too, independently of the general ones. Override names, the BP rule and the mapping check must apply as before, and existing calls must give the same results.

Resolve builds an address from two halves, and only one of them is open to the caller. The offset half goes through registerValue, which falls back to GetRegister16 on the machine state when nobody supplies it. The selector half goes through SelectSegment, which takes the state directly and returns state.CS, state.DS, state.ES or state.SS. A caller that passes its own reader because its registers are not in MachineState has no way to say the same about DS or SS.

The cause is that SelectSegment and DefaultSegment do two jobs in one step: they decide which segment register applies, and they read its value from the state. As long as the decision comes out as a number already read from the state, Resolve has no point at which another source could step in. What I need is the decision on its own, expressed as an X86Register, with the reading left to whoever holds the values.

Take an operand with base BX, displacement 4 and no override, where the caller's reader gives BX as 0x0010. The state holds DS as 0x1000, while the caller's own DS is 0x2000. Today the offset is 0x0014, and the selector is 0x1000 whatever the caller knows. GetSegment is then asked about 0x1000, so it can complain about a mapping that the caller never meant to use. With a segment reader that returns 0x2000 for DS, the result is 0x2000 with offset 0x0014, and the check runs on 0x2000.

The BP rule deserves the same look. With base SI as 0x0002, index BP as 0x0100 and displacement 0, the offset is 0x0102 and usesBp is true. If the state's SS is 0x3000 and the caller's is 0x3800, the present lines give 0x3000. The new ones ask the reader for SS and give 0x3800. The caller never has to repeat the rule that BP in either slot means the stack segment; it only answers for the register it is asked about.

The tempting shortcut is to send the segment register through registerValue as well. I reject that because it changes what existing callers get. A reader written for today's contract only ever sees the registers that pass the legality check, namely BX, SI, DI and BP. It may throw for DS, or return something meaningless. A separate optional reader, segmentValue, keeps that contract intact, and a caller who wants one source for everything can pass the same delegate twice.

I also considered letting the caller pass a finished selector. That would push the override names and the BP default out to each caller, which is exactly the logic this class exists to hold. A reader keyed by register keeps the choice here and hands over only the value. The new parameter goes last in Resolve, so positional calls keep their meaning, and leaving it out means the machine state as now. Each reader defaults on its own, so supplying just one of them is fine.

To avoid writing the rules twice, I put the choice into two private helpers, DefaultSegmentRegister and SelectSegmentRegister. The public DefaultSegment and SelectSegment keep their signatures and read the chosen register through GetRegister16. They still return the state's SS or DS by default, and the state's CS, DS, ES or SS for an override. The helpers stay private because nothing in this need calls for a wider surface. The IR builder and the body code generator use IsLegal8086Addressing, which this does not touch.

Error behaviour needs some care. An unknown override still throws the same ArgumentException, with segmentOverride as the parameter name, because the helper's parameter has that name too. In Resolve the offset is still computed before the selector is chosen, so a failing register reader or symbol resolver surfaces ahead of a bad override, as it does now. The segment reader is called only once a register has been chosen, so a bad override never reaches it. An override also asks for that one register alone, and DS or SS is not read needlessly.

The supplied selector gets no special trust. It goes through memory.GetSegment before the reference is returned, just like one from the state, so a missing mapping still shows up at resolution time. The comments have to follow: the summary on Resolve should say what each reader is asked for, and the overview at the top should say where unsupplied values come from.

Tests should pin the two examples above, plus an override written as "es" that must ask the segment reader for ES exactly once and for nothing else. One case should supply only the segment reader and check that BX still comes from the state, and another should supply only registerValue and check that the selector is still the state's and that the reader is never asked for a segment register. A last one should map the caller's selector but not the state's, and expect success.

@@ -3,7 +3,9 @@
  * access. IsLegal8086Addressing rejects register pairs that real-mode 8086 encoding cannot
  * express. Calculate adds the register values, displacement and any symbol offset. SelectSegment
  * chooses the selector from an explicit override or, failing that, from whether BP takes part.
- * Resolve runs these steps in that order and checks that the chosen segment is mapped.
+ * Resolve runs these steps in that order and checks that the chosen segment is mapped. Its caller
+ * may supply the base and index register values, the segment register values, both or neither.
+ * Whatever is not supplied is read from the machine state.
  */
 using Translator.IR;
 
@@ -21,7 +23,13 @@
     /// <summary>
     /// BP-based addressing defaults to the stack segment, and every other form defaults to DS.
     /// </summary>
-    public static ushort DefaultSegment(MachineState state, bool usesBp) => usesBp ? state.SS : state.DS;
+    public static ushort DefaultSegment(MachineState state, bool usesBp) => GetRegister16(state, DefaultSegmentRegister(usesBp));
+
+    /// <summary>
+    /// Names the default segment register without reading it, so that its value can come from the
+    /// machine state or from a caller.
+    /// </summary>
+    private static X86Register DefaultSegmentRegister(bool usesBp) => usesBp ? X86Register.SS : X86Register.DS;
 
     public static bool IsLegal8086Addressing(X86Register? @base, X86Register? index)
     {
@@ -64,14 +72,20 @@
     /// <summary>
     /// Resolves the shared IR MemoryReference without exposing a runtime pointer.
     /// Symbols require a caller-supplied resolver while a caller may supply the register values.
+    /// <paramref name="registerValue"/> is asked only for the base and index registers, never for a
+    /// segment register. <paramref name="segmentValue"/> is asked once, for the one segment register
+    /// that the override or the BP rule selects. A caller that keeps all its registers in one place
+    /// can pass the same reader for both.
     /// </summary>
-    public static Win16MemoryReference Resolve(SegmentMemory memory, MachineState state, MemoryReference operand, Func<X86Register, ushort>? registerValue = null, Func<string, int>? symbolResolver = null)
+    public static Win16MemoryReference Resolve(SegmentMemory memory, MachineState state, MemoryReference operand, Func<X86Register, ushort>? registerValue = null, Func<string, int>? symbolResolver = null, Func<X86Register, ushort>? segmentValue = null)
     {
         ArgumentNullException.ThrowIfNull(memory); ArgumentNullException.ThrowIfNull(operand);
         if (!IsLegal8086Addressing(operand.Base, operand.Index))
             throw new ArgumentException($"Illegal 8086 effective-address register pair: {operand.Base}+{operand.Index}.", nameof(operand));
         // Without a caller-supplied reader, register values come straight from the machine state.
+        // Each reader defaults on its own, so a caller may supply just one of them.
         registerValue ??= register => GetRegister16(state, register);
+        segmentValue ??= register => GetRegister16(state, register);
         int symbolOffset = 0;
         // A symbol with no resolver throws. A null symbol adds nothing and needs no resolver.
         if (operand.Symbol is not null)
@@ -80,22 +94,31 @@
         ushort effectiveOffset = Calculate(operand.Base is X86Register b ? registerValue(b) : null, operand.Index is X86Register i ? registerValue(i) : null, operand.Displacement + symbolOffset);
         // BP in either slot selects SS, so SI+BP behaves the same as BP+SI.
         bool usesBp = operand.Base == X86Register.BP || operand.Index == X86Register.BP;
-        ushort segment = SelectSegment(state, operand.Segment, usesBp);
+        ushort segment = segmentValue(SelectSegmentRegister(operand.Segment, usesBp));
         memory.GetSegment(segment); // surface a missing mapping at resolution time, not only during access
         return new Win16MemoryReference(memory, segment, effectiveOffset, operand.Width);
     }
 
-    public static ushort SelectSegment(MachineState state, string? segmentOverride, bool usesBp)
+    /// <summary>
+    /// Reads the selected segment register from the machine state.
+    /// </summary>
+    public static ushort SelectSegment(MachineState state, string? segmentOverride, bool usesBp) => GetRegister16(state, SelectSegmentRegister(segmentOverride, usesBp));
+
+    /// <summary>
+    /// Chooses the segment register without reading it. An explicit override wins over the BP rule,
+    /// and an unknown override name throws.
+    /// </summary>
+    private static X86Register SelectSegmentRegister(string? segmentOverride, bool usesBp)
     {
         // Override names are matched case-insensitively, so "es" and "ES" both select ES.
         return segmentOverride is null
-            ? DefaultSegment(state, usesBp)
+            ? DefaultSegmentRegister(usesBp)
             : segmentOverride.ToUpperInvariant() switch
             {
-                "CS" => state.CS,
-                "DS" => state.DS,
-                "ES" => state.ES,
-                "SS" => state.SS,
+                "CS" => X86Register.CS,
+                "DS" => X86Register.DS,
+                "ES" => X86Register.ES,
+                "SS" => X86Register.SS,
                 _ => throw new ArgumentException($"Unknown segment register '{segmentOverride}'.", nameof(segmentOverride))
             };
     }
